A cached flow entry can hold a live engine, or only tracking data from which an engine is built when someone asks for it. Today code cannot tell which case it has without asking for the engine, and asking builds one. Monitoring code should be able to see whether an entry currently holds an engine, and since when, without causing one to be created.

The storage reaches an engine in two ways. The constructor that takes a FlowEngine keeps it straight away and reads its top tracking data. Otherwise the Engine getter builds one from data the first time it is read, provided data is not null. That laziness suits code that wants to run the flow, but the getter is also the only public way to learn anything about the engine, so the act of looking changes the answer. The created field does not help either: it records when the storage object came into being, which for a lazily built engine can be well before the engine exists.

Take a storage that has only data and is created at 10:00:00, with Engine first read at 10:01:30. At present, code that checks at 10:01:00 whether an engine is there has to read Engine, which builds one at that moment, and afterwards the only recorded time is still 10:00:00. With the new members, HasEngine at 10:01:00 is false and EngineSince is null, and nothing is built. After the read at 10:01:30, HasEngine is true and EngineSince is about 10:01:30. A storage constructed from an engine at 10:00:00 reports true and 10:00:00 from the start, because the constructor copies created.

I prefer two read-only members over a flag or a peek method on the existing getter. FlowEngine caches these objects and returns dat.Engine to its own callers, so Engine has to go on building on demand. Changing what created means is no better: it is internal, so other code in the assembly probably reads it as the age of the entry. A separate engineSince field leaves both alone. It carries no attribute, because the moment an engine appears is local to this process and says nothing useful to another one.

The order inside the getter matters, since a cached object can be read from several threads. I build the engine into a local first, then record the time, then assign the field. If the FlowEngine constructor throws, neither field changes and the storage still reports no engine, just as the next read of Engine still tries again. Setting the time before the engine also avoids the obvious window in which HasEngine is true while the time is unset. This is not a lock: two simultaneous first reads can still each build an engine, as they can now, and I leave that alone. EngineSince derives its null from HasEngine, so the default value of the field never leaks out.

A test should pin down that reading HasEngine and EngineSince on a storage with only data leaves it without an engine, and that one read of Engine then flips both. It should check that a storage constructed from an engine reports the created time, and that one with neither engine nor data still reports false and null after Engine has returned null. The times use the same DateUtilities.FastNow clock as created, so the two can be compared directly.

@@ -40,9 +40,14 @@
 
         internal DateTime created = DateUtilities.FastNow();
 
+        // When the current engine was attached or built; only meaningful while engine is set.
+        // Local to this process, so it is not a writable value.
+        DateTime engineSince;
+
         public FlowEngineDataStorage( FlowEngine engine )
         {
             this.engine = engine;
+            engineSince = created;
             data = engine.GetTopFlowTrackingData();
         }
 
@@ -55,9 +60,36 @@
             get{
                 if (engine == null && data != null)
                 {
-                    engine = new FlowEngine(data);
+                    FlowEngine built = new FlowEngine(data);
+                    // Record the time first, so an engine is never seen without one.
+                    engineSince = DateUtilities.FastNow();
+                    engine = built;
                 }
                 return engine;
+            }
+        }
+
+        /// <summary>
+        /// Whether an engine is held right now. Unlike Engine, reading this never creates one.
+        /// </summary>
+        public bool HasEngine
+        {
+            get
+            {
+                return engine != null;
+            }
+        }
+
+        /// <summary>
+        /// When the held engine was attached or built, or null while there is none.
+        /// Reading this never creates an engine.
+        /// </summary>
+        public DateTime? EngineSince
+        {
+            get
+            {
+                if (!HasEngine) return null;
+                return engineSince;
             }
         }
 
